Listeners of the voice-chat status data only learn that something changed, never what. A handler that cares about one transition, such as losing the login or recovering a connection, has to keep its own copy of every flag and compare. Finishing initialization and resetting the session are worse: they tell nobody at all. Let subscribers be told exactly which flags flipped, once per actual change, including on initialization and reset, and before the existing change notification goes out. That existing notification must keep firing exactly when it does today, and all getters and comparisons must give the same answers.

The class keeps seven private booleans, and each SDK callback writes one or two of them before calling FireDataChanged, which passes the instance to DataChanged. By the time a handler runs, the earlier values are overwritten. The handler can read where things stand, but nothing tells it how they got there. A subscriber interested in the moment IsLoggedIn drops must remember the last value itself, and every such subscriber repeats the same bookkeeping.

Two paths have a second gap. OnInitialized sets its flag and raises nothing, and its comment says that listeners only see the flag after a later change that does fire. Reset clears six flags and is equally quiet. Even a subscriber that keeps its own copy diligently goes out of date on these two paths, and cannot know it until some unrelated event arrives.

The tempting small fix is to call FireDataChanged from those two methods. I do not want that. The state machine subscribes to DataChanged and also calls Reset when the user is not logged in, so a newly firing reset could push it into evaluating transitions at a moment when it does not do so now. The silence of DataChanged there is effectively part of its contract, and I leave it alone.

Changing the signature of DataChanged to carry more information is ruled out for a similar reason: the state machine attaches OnDataChanged to it, and that line has to keep compiling. So the information travels on a separate event, FlagsChanged, which hands over the instance and a value naming the flags that flipped. Nobody subscribes to it yet, so it can cover initialization and reset without disturbing anyone.

To name flags I need a type for them. A flags enum, VivoxDataFlag, suits this because one callback can flip two at once: the reconnect pair moves together, and a reset can clear several. Its members take the names of the getters, so a handler that receives IsInChannel knows which property to read for the new value. That also saves sending the new state separately, since the instance comes with the event.

Once that enum exists, keeping seven booleans beside it would mean converting back and forth around every write. I prefer to store the state as one VivoxDataFlag value and let the getters test a bit of it. Comparing before with after is then a single exclusive-or. The booleans are private and start false, and the combined value starts at None, so a fresh instance reads the same through every getter.

All writes go through ChangeFlags, which takes the flags to set and the flags to clear, computes the new value, and raises FlagsChanged if the difference is not None. Having one writer matters more than the line count. With separate assignments, a future callback could easily update a flag and forget to report it. With one writer the report comes from the write itself, and no method has to describe its own effect correctly.

Take a dropped connection that comes back. Suppose initialized, requested, logged in, in channel and trying to reconnect are all true. Today OnConnectionRecovered turns the reconnect pair from true/false to false/true and raises DataChanged with the instance, and that is all the listener gets. With the combined value the state goes from 31 to 47, the difference is 48, and FlagsChanged carries TryingToReconnect and SuccessToReconnect together. DataChanged follows as before.

A repeated callback shows the other side. If OnLoggedOut arrives while IsLoggedIn is already false, the present code assigns false again and still raises DataChanged. I keep that, because a handler may treat each call as a prompt to look again. The difference is None in that case, so FlagsChanged stays quiet. The two events therefore mean different things on purpose: one says a callback was reported, the other says a flag really moved.

The order of the two events needs a decision. A DataChanged handler may react by changing the data again, which is plausible given that the state machine can call Reset. If FlagsChanged came after DataChanged, the nested change would be reported first and the outer one would arrive with getters that no longer match it. Raising it straight from the write, before DataChanged, keeps reports in the order the changes happen. The cost is that an exception in a FlagsChanged handler would stop the DataChanged call behind it, so handlers there should stay light.

A FlagsChanged handler that itself modifies the data can still confuse a later subscriber of the same event, whose flags would describe the outer change while the getters already show the inner one. That is the ordinary hazard of synchronous events and applies to DataChanged today. I do not add queuing for it, since that would delay notifications and make the object harder to follow.

For Reset I clear everything except IsInitialized by passing its complement, which states the rule directly: initialization survives a session teardown, the rest does not. With initialized, requested and failed set, the value goes from 67 to 1 and the report names RequestVoiceSession and ActionFailed. A second Reset finds nothing to clear and reports nothing. DataChanged is not raised in either case, and the comment there has to say which event does the telling.

Equals and ToString read the booleans directly, so they move to the getters. Equals still compares the same five values and still ignores SuccessToReconnect and ActionFailed, which the state machine's call with five arguments depends on. The ToString format text and argument order stay put, and the getters return plain booleans, so the printed result is unchanged. The comment on OnInitialized and the file header also need to mention the new event, or they would mislead about who hears what.

Tests should pin the separation of the two events. OnInitialized should give one FlagsChanged with IsInitialized and no DataChanged, and calling it twice should not give a second. Reset after FlagAFail should report ActionFailed alone and leave IsInitialized standing. A repeated logout should raise DataChanged but not FlagsChanged. One case should record both events during a login and check that FlagsChanged comes first with IsLoggedIn already true. Participant events are worth covering for the local user, if a VivoxParticipant can be built in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the local user's voice-chat status flags as a serializable object and notifies listeners
  * when they change. Callers report SDK events through the On... methods. Each one sets one or two
  * flags, and most then raise DataChanged with this same instance, so subscribers read the new
- * state from the getters. Reset clears every flag except the initialization one. Equals and
+ * state from the getters. FlagsChanged names the flags that really flipped, also for OnInitialized
+ * and Reset. Reset clears every flag except the initialization one. Equals and
  * AnyUnResetData let callers compare the current flags with an expected snapshot.
  */
 using System;
@@ -17,6 +18,32 @@
     #region  Voice DATA
     //=============================================================
 
+    /// <summary>
+    /// One bit per VivoxData getter of the same name, so several flags can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum VivoxDataFlag
+    {
+        None = 0,
+
+        // Set once by OnInitialized and, unlike the other flags, left untouched by Reset, so it
+        // survives a session teardown.
+        IsInitialized = 1 << 0,
+
+        RequestVoiceSession = 1 << 1,
+        IsLoggedIn = 1 << 2,
+        IsInChannel = 1 << 3,
+
+        // The two reconnect flags move as a pair: recovering sets true/false, recovered sets
+        // false/true, and a failed recovery sets false/false, so both false means either no outage
+        // or a lost connection.
+        TryingToReconnect = 1 << 4,
+        SuccessToReconnect = 1 << 5,
+
+        // Sticky failure marker: FlagAFail sets it and only Reset clears it.
+        ActionFailed = 1 << 6
+    }
+
     [System.Serializable]
     public class VivoxData
     {
@@ -26,36 +53,23 @@
         public event Action<VivoxData> DataChanged;
 
         /// <summary>
-        /// Set once by OnInitialized and, unlike the other flags, left untouched by Reset, so it
-        /// survives a session teardown.
-        /// </summary>
-        bool m_isInitialized;
+        /// Raised with the flags that flipped, only when at least one did, and before DataChanged.
+        /// The getters already hold the new values. Unlike DataChanged it also covers OnInitialized
+        /// and Reset.
+        /// </summary>
+        public event Action<VivoxData, VivoxDataFlag> FlagsChanged;
         
 
-        bool m_requestVoiceSession;
-        bool m_isLoggedIn;
-        bool m_isInChannel;
-
-        /// <summary>
-        /// The two reconnect flags move as a pair: recovering sets true/false, recovered sets
-        /// false/true, and a failed recovery sets false/false, so both false means either no outage
-        /// or a lost connection.
-        /// </summary>
-        bool m_tryingToReconnect;
-        bool m_successToReconnect;
-
-        /// <summary>
-        /// Sticky failure marker: FlagAFail sets it and only Reset clears it.
-        /// </summary>
-        bool m_actionFailed;
-
-        public bool ActionFailed { get { return m_actionFailed; } }
-        public bool RequestVoiceSession { get { return m_requestVoiceSession; } }
-        public bool IsInitialized { get { return m_isInitialized; } }
-        public bool IsLoggedIn { get { return m_isLoggedIn; } }
-        public bool IsInChannel { get { return m_isInChannel; } }
-        public bool TryingToReconnect { get { return m_tryingToReconnect; } }
-        public bool SuccessToReconnect { get { return m_successToReconnect; } }
+        // Written only by ChangeFlags, so that no change goes unreported.
+        VivoxDataFlag m_flags;
+
+        public bool ActionFailed { get { return IsSet(VivoxDataFlag.ActionFailed); } }
+        public bool RequestVoiceSession { get { return IsSet(VivoxDataFlag.RequestVoiceSession); } }
+        public bool IsInitialized { get { return IsSet(VivoxDataFlag.IsInitialized); } }
+        public bool IsLoggedIn { get { return IsSet(VivoxDataFlag.IsLoggedIn); } }
+        public bool IsInChannel { get { return IsSet(VivoxDataFlag.IsInChannel); } }
+        public bool TryingToReconnect { get { return IsSet(VivoxDataFlag.TryingToReconnect); } }
+        public bool SuccessToReconnect { get { return IsSet(VivoxDataFlag.SuccessToReconnect); } }
 
         #endregion
 
@@ -64,65 +78,55 @@
         //=============================================
 
         public void Reset(){         
-            // Clears all session flags but raises no DataChanged, so listeners are not told about
-            // a reset.
-            m_requestVoiceSession = false;
-            m_isLoggedIn = false;
-            m_isInChannel = false;
-
-            m_tryingToReconnect = false;
-            m_successToReconnect = false;
-            
-            m_actionFailed = false;
+            // Clears all session flags but raises no DataChanged, so only FlagsChanged listeners
+            // are told about a reset.
+            ChangeFlags(VivoxDataFlag.None, ~VivoxDataFlag.IsInitialized);
         }
 
         public void OnStartVoiceSession() {
             Debug.Log("OnStartVoiceSession ");
-            m_requestVoiceSession = true;
+            ChangeFlags(VivoxDataFlag.RequestVoiceSession, VivoxDataFlag.None);
             FireDataChanged();
         } 
         public void OnStopVoiceSession() {
             Debug.Log("OnStopVoiceSession ");
-            m_requestVoiceSession = false;
+            ChangeFlags(VivoxDataFlag.None, VivoxDataFlag.RequestVoiceSession);
             FireDataChanged();
         } 
 
         public void OnConnectionFailedToRecover(){
             Debug.Log("User OnConnectionFailedToRecover ");
-            m_tryingToReconnect = false;
-            m_successToReconnect = false;
+            ChangeFlags(VivoxDataFlag.None, VivoxDataFlag.TryingToReconnect | VivoxDataFlag.SuccessToReconnect);
             FireDataChanged();
         }
 
         public void OnConnectionRecovered(){
             Debug.Log("User OnConnectionRecovered ");
-            m_tryingToReconnect = false;
-            m_successToReconnect = true;
+            ChangeFlags(VivoxDataFlag.SuccessToReconnect, VivoxDataFlag.TryingToReconnect);
             FireDataChanged();
         }
 
         public void OnConnectionRecovering(){
             Debug.Log("User OnConnectionRecovering ");
-            m_tryingToReconnect = true;
-            m_successToReconnect = false;
+            ChangeFlags(VivoxDataFlag.TryingToReconnect, VivoxDataFlag.SuccessToReconnect);
             FireDataChanged();
         }
 
         public void OnInitialized(){
             Debug.Log("Vivox OnInitialized");
-            // Raises no DataChanged, unlike the other setters, so listeners only see this flag
-            // after the next change that does fire.
-            m_isInitialized = true;
+            // Raises no DataChanged, unlike the other setters, so its listeners only see this flag
+            // after the next change that does fire. FlagsChanged reports it at once.
+            ChangeFlags(VivoxDataFlag.IsInitialized, VivoxDataFlag.None);
         }
 
         public void OnLoggedIn(){
             Debug.Log("User Login");
-            m_isLoggedIn = true;
+            ChangeFlags(VivoxDataFlag.IsLoggedIn, VivoxDataFlag.None);
             FireDataChanged();
         }
         public void OnLoggedOut(){
             Debug.Log("User Logout");
-            m_isLoggedIn = false;
+            ChangeFlags(VivoxDataFlag.None, VivoxDataFlag.IsLoggedIn);
             FireDataChanged();
         }
 
@@ -131,20 +135,20 @@
             // Only the local user's own join counts; other participants joining change no flag and
             // notify no one.
             if (p_participant.IsSelf) {
-                m_isInChannel = true;
+                ChangeFlags(VivoxDataFlag.IsInChannel, VivoxDataFlag.None);
                 FireDataChanged();
             }
         }
         public void OnParticipantRemovedFromChannel(VivoxParticipant p_participant){
             Debug.Log("OnParticipantRemovedFromChannel ");
             if (p_participant.IsSelf){
-                m_isInChannel = false;
+                ChangeFlags(VivoxDataFlag.None, VivoxDataFlag.IsInChannel);
                 FireDataChanged();
             }
         }
 
         public void FlagAFail(){
-            m_actionFailed = true;
+            ChangeFlags(VivoxDataFlag.ActionFailed, VivoxDataFlag.None);
             FireDataChanged();
         }
 
@@ -153,11 +157,11 @@
         /// ActionFailed, so two states that differ only in those compare equal.
         /// </summary>
         public bool Equals(bool p_isInitialized, bool p_requestVoiceSession, bool p_isLoggedin, bool p_isInChannel, bool p_tryingReconnect){
-            if (    m_isInitialized == p_isInitialized && 
-                    m_requestVoiceSession == p_requestVoiceSession && 
-                    m_isInChannel == p_isInChannel && 
-                    m_isLoggedIn == p_isLoggedin &&
-                    m_tryingToReconnect == p_tryingReconnect){
+            if (    IsInitialized == p_isInitialized && 
+                    RequestVoiceSession == p_requestVoiceSession && 
+                    IsInChannel == p_isInChannel && 
+                    IsLoggedIn == p_isLoggedin &&
+                    TryingToReconnect == p_tryingReconnect){
                 return true;
             }
             return false;
@@ -174,7 +178,7 @@
         }
 
         public string ToString(){
-            return string.Format(" Initialized: {0} / Request: {1} / Login: {2}/ InChannel: {3}/ TryReconnect: {4}/ SuccessReconnect: {5}/ Fail: {6}", m_isInitialized, m_requestVoiceSession, m_isLoggedIn, m_isInChannel, m_tryingToReconnect, m_successToReconnect, ActionFailed);
+            return string.Format(" Initialized: {0} / Request: {1} / Login: {2}/ InChannel: {3}/ TryReconnect: {4}/ SuccessReconnect: {5}/ Fail: {6}", IsInitialized, RequestVoiceSession, IsLoggedIn, IsInChannel, TryingToReconnect, SuccessToReconnect, ActionFailed);
         }
 
         /// <summary>
@@ -185,6 +189,24 @@
             DataChanged?.Invoke(this);
         }
 
+        bool IsSet(VivoxDataFlag p_flag){
+            return (m_flags & p_flag) != VivoxDataFlag.None;
+        }
+
+        /// <summary>
+        /// Clears and sets the given flags in one step and raises FlagsChanged with those whose
+        /// value differs from before. Raising DataChanged is left to the caller.
+        /// </summary>
+        void ChangeFlags(VivoxDataFlag p_set, VivoxDataFlag p_clear){
+            VivoxDataFlag l_previous = m_flags;
+            m_flags = (l_previous & ~p_clear) | p_set;
+
+            VivoxDataFlag l_changed = l_previous ^ m_flags;
+            if (l_changed != VivoxDataFlag.None){
+                FlagsChanged?.Invoke(this, l_changed);
+            }
+        }
+
         #endregion
     }
 
